The factory can tell us which fields a given field's form-logic rule relates to, but only by asking about one field at a time. When a field changes, the fields that depend on it can have dependents of their own, and callers must chase that chain themselves, in the right order and without hanging on rules that refer to each other in a circle. We want the factory to give the whole chain for a field, in either direction, in a usable order, and to fail clearly when no order exists. Callers also need a yes/no way to ask whether a field leads into a loop. Existing calls keep their behaviour.

The factory is a thin layer: each method I look at hands its arguments to the static FormLogicRule class and returns the result, if there is one. GetRelatedFields follows that pattern. It takes a template, a field, a direction and a session, and returns an array of field IDs for that one field. Its wording speaks of the rule of a given field, so the answer probably stops at the immediate neighbours. Nothing in the method goes on to ask about the fields it has just returned.

That is a gap because form-logic rules chain. If one field feeds a second and the second feeds a third, a change in the first matters to the third as well. A caller who wants every affected field has to write a graph walk around GetRelatedFields, and each caller who does so has to solve the same two problems: the order of the result, and what happens when the rules go round in a circle. The knowledge of what a relationship means sits with this factory, so the walk belongs here too.

Order is the less obvious of the two. Take field 10, whose dependents come back as 30 and 20, while field 20 has the dependent 30 and field 30 has none. Today GetRelatedFields for 10 gives 30, 20. A caller who runs the rules in that order handles 30 before 20, although 30 needs the fresh value of 20. What is needed is 20, 30: every field after all the fields that lead to it. Simply gathering neighbours level by level does not guarantee that, since 30 sits on the first level and on the second.

A depth-first walk that records a field only once everything it leads to has been recorded does guarantee it. For the example, the walk starts at 10, goes to 30 and records it, goes to 20, finds 30 already done, records 20, and finally records 10. The list is 30, 20, 10. The starting field is always last, so I drop the last entry, reverse the rest and get 20, 30. If 10 has only the dependent 20 and 20 has only 30, today's answer is just 20, and the ordered chain is again 20, 30.

Loops need a decision. If 10 leads to 20 and 20 leads back to 10, a naive recursion never ends. I keep a dictionary from field ID to a flag saying whether the field is finished. A field goes in as false when the walk enters it and turns true when all its related fields are done. Meeting a field whose flag is still false means the walk is standing on its own trail, which is exactly a loop. Meeting one whose flag is true is the harmless case where two paths join, as with 30 above.

This is why a plain set of visited fields is not enough. A set stops the endless recursion, but it cannot tell the joining of two paths from a real circle, and it would quietly return an order that cannot be right. With the flag, CollectRelatedFields returns false as soon as a loop is met, and that false travels straight up through the callers without asking about further fields.

In the ordered method I turn that false into an InvalidOperationException that names the field and the template. Returning a partial list would be worse, because the caller would run some rules and have no hint that others are missing. The message says that the related fields form a loop, not that the starting field is on it, because the circle may lie further along: 10 may lead to 20 while only 20 and 30 refer to each other.

Some callers want to ask first and not handle an exception, for instance after storing a rule. HasCircularRelationship serves them and uses the same walk, so the two answers cannot disagree for the same data. A field that is related directly to itself counts as a loop: the walk marks it as unfinished, meets it at once among its own related fields, and reports false, which the method turns into true.

The direction stays a parameter on both methods. The walk does not care which one it gets; it passes the same relationship value to every step. I also avoid naming any particular member of FormLogicRuleRelationship, because the factory never needs to. What does differ is the reading of the result. Towards dependents, the order is the one in which to recompute. Towards dependencies, the nearest come first, so someone who wants to evaluate prerequisites reads the array backwards. The same guarantee, that each field follows the fields leading to it, holds in both directions.

The cheaper-looking alternative is to make GetRelatedFields itself follow the chain. I reject it because its present callers would suddenly receive more IDs, in another order, and could meet an exception they have never had to think about. Keeping that method's body as it is and pointing from its documentation to the ordered method lets both questions have their own answer.

The cost is one GetRelatedFields call per distinct field reached, starting field included: three calls in the example, even though 30 is reached twice. Reading all rules of the template once would take fewer round trips, but it would mean working out dependencies from the rule data here, which duplicates what FormLogicRule already knows. The recursion is only as deep as the longest chain of fields in one template, which is probably small. Since each step returns a complete array, the walk itself holds no reader between steps.

The class implements IFormLogicRuleFactory, and I leave that interface alone. Widening it would oblige any other implementation to follow, which is a separate decision. The consequence is that, for now, the two new methods are reachable through the FormLogicRuleFactory type and not through the interface. One thing still to be checked is that FormLogicRule returns an empty array, and not null, for a field with no related fields; its documented return value is an array, so I rely on that as written.

A few comments deserve a pointer to the new ability. Create passes the rule on without looking for circles, and Delete for a single field does not look up the rules that depend on it; both are places where a caller may want to ask about the chain. The simpler GetDataReader takes one field, so its comment can say where the order for the related fields comes from. None of this changes what those methods do, and it saves the next reader from building another walk.

Tests should pin down the joining case, 10 to 30 and 20 with 20 to 30, expecting 20, 30, because it separates a correct order from a level-by-level one. They should also cover a field with no related fields, which gives an empty array since only the starting field is recorded and then dropped. For loops, I want the two-field circle, a field related to itself, and a circle that does not include the starting field; each should make HasCircularRelationship true and the ordered method throw. The joining case must give false there, so that a shared field is never mistaken for a circle.

@@ -1,9 +1,11 @@
+using System;
+using System.Collections.Generic;
 using Obnevio.RepositoryAccess.Data;
 
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>
-    ///   Factory used to create a form-logic rule.
+    ///   Factory used to create a form-logic rule and to follow the relationships between rules.
     /// </summary>
     public class FormLogicRuleFactory : IFormLogicRuleFactory
     {
@@ -16,6 +18,9 @@
         /// <returns>
         ///   FormLogicRuleInfo representing the added form-logic rule.
         /// </returns>
+        /// <remarks>
+        ///   The rule is passed on without a check for loops; see HasCircularRelationship.
+        /// </remarks>
         public IFormLogicRuleInfo Create(IFormLogicRuleInfo info, ISession session)
         {
             // The cast needs the concrete FormLogicRuleInfo type.
@@ -31,6 +36,9 @@
         /// <param name="fieldId">
         ///   The ID of the field of the Form-Logic rule to delete.
         /// </param>
+        /// <remarks>
+        ///   Rules that depend on the field are not looked up here; see GetRelatedFieldsInOrder.
+        /// </remarks>
         public void Delete(int templateId, int fieldId, ISession session)
         {
             // A rule is identified by its template and field pair together.
@@ -83,6 +91,26 @@
         }
 
         /// <summary>
+        ///   Determines whether following the relationships of a field leads into a loop.
+        /// </summary>
+        /// <param name="templateId">
+        ///   The ID of the template whose form-logic rules to follow.
+        /// </param>
+        /// <param name="fieldId">
+        ///   The ID of the field to start from.
+        /// </param>
+        /// <param name="relationship">
+        ///   Specifies the direction in which to follow the relationships.
+        /// </param>
+        /// <returns>
+        ///   True if a field is met again on its own chain of related fields; otherwise, false.
+        /// </returns>
+        public bool HasCircularRelationship(int templateId, int fieldId, FormLogicRuleRelationship relationship, ISession session)
+        {
+            return !CollectRelatedFields(templateId, fieldId, relationship, session, new Dictionary<int, bool>(), new List<int>());
+        }
+
+        /// <summary>
         ///   Gets the fields on which a given field's form-logic rule depends or fields that depend on a given field's form-logic rule.
         /// </summary>
         /// <param name="templateId">
@@ -97,6 +125,9 @@
         /// <returns>
         ///   An array of ID's of the fields that depend on, or conversely are depended upon by, the given field.
         /// </returns>
+        /// <remarks>
+        ///   Use GetRelatedFieldsInOrder to also follow the relationships of the returned fields.
+        /// </remarks>
         public int[] GetRelatedFields(int templateId, int fieldId, FormLogicRuleRelationship relationship, ISession session)
         {
             // The relationship value sets the direction: the fields this field depends on, or the
@@ -105,6 +136,39 @@
         }
 
         /// <summary>
+        ///   Gets all fields related to a given field, directly or through other fields.
+        /// </summary>
+        /// <param name="templateId">
+        ///   The ID of the template whose form-logic rules to follow.
+        /// </param>
+        /// <param name="fieldId">
+        ///   The ID of the field to start from. It is not part of the result.
+        /// </param>
+        /// <param name="relationship">
+        ///   Specifies the direction in which to follow the relationships.
+        /// </param>
+        /// <returns>
+        ///   An array of field ID's in which each field comes after all the fields that lead to it.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///   The relationships lead into a loop, so no such order exists.
+        /// </exception>
+        public int[] GetRelatedFieldsInOrder(int templateId, int fieldId, FormLogicRuleRelationship relationship, ISession session)
+        {
+            List<int> fields = new List<int>();
+            if (!CollectRelatedFields(templateId, fieldId, relationship, session, new Dictionary<int, bool>(), fields))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The fields related to field {0} of template {1} form a loop and cannot be ordered.", fieldId, templateId));
+            }
+
+            // The walk adds a field after everything it leads to, so the given field comes last.
+            fields.RemoveAt(fields.Count - 1);
+            fields.Reverse();
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Fetches a collection of form-logic rule data results.
         /// </summary>
         /// <param name="templateId">
@@ -119,7 +183,8 @@
         /// </returns>
         public ILfDataReader GetDataReader(int templateId, int fieldId, FieldValueCollection fieldVals, ISession session)
         {
-            // This runs the rule's query against the supplied field values.
+            // This runs the rule's query against the supplied field values. The call takes one field;
+            // GetRelatedFieldsInOrder gives the order in which to go through its related fields.
             return FormLogicRule.GetDataReader(templateId, fieldId, fieldVals, session);
         }
 
@@ -144,5 +209,32 @@
             return FormLogicRule.GetDataReader(templateId, fieldId, fieldVals, ref index, session);
         }
 
+        /// <summary>
+        ///   Adds a field to the list after all the fields it leads to. Returns false if it leads into a loop.
+        /// </summary>
+        private bool CollectRelatedFields(int templateId, int fieldId, FormLogicRuleRelationship relationship, ISession session, Dictionary<int, bool> finished, List<int> fields)
+        {
+            // A field that is known but not finished is still being followed, so meeting it again
+            // closes a loop.
+            bool isFinished;
+            if (finished.TryGetValue(fieldId, out isFinished))
+            {
+                return isFinished;
+            }
+
+            finished[fieldId] = false;
+            foreach (int relatedId in GetRelatedFields(templateId, fieldId, relationship, session))
+            {
+                if (!CollectRelatedFields(templateId, relatedId, relationship, session, finished, fields))
+                {
+                    return false;
+                }
+            }
+
+            finished[fieldId] = true;
+            fields.Add(fieldId);
+            return true;
+        }
+
     }
 }
